Code that holds a plain Point and learns its source space only at run time has no direct way to turn it into a NormalizedPoint or a ScreenRangePoint through a window. The space is fixed by the static type of the constructor argument, so such callers must branch over nine point types. Let both structs be constructed from a window, a Coordinate.Space value and a Point. The conversion steps are also written out again for every source type, which makes a mismatched space easy to introduce; state them once per struct. Existing constructors must keep their signatures and results.

Both structs offer nine window constructors, one for each source point type. Every one does the same work: it creates an output Point, calls ConvertCoordinate on the window with a source space and the struct's own target space, and copies x, y and z from the output. The only thing that differs from one overload to the next within a struct is the parameter type and the Coordinate.Space value that goes with it.

That design serves a caller whose point already has a specific type. It does not serve a caller who has a bare Point and a Coordinate.Space held in a variable, for instance a space picked from a setting or passed down as a parameter. The source space here is chosen by overload resolution, which happens at compile time, so a run-time value has nowhere to go. The caller ends up with a switch that wraps the Point in one of nine types just so that the constructor can turn the type back into a space value.

The awkward part is that the window call already takes exactly what such a caller has. ConvertCoordinate receives the source space as an ordinary argument, and each constructor merely hard-codes it. Nothing in the conversion needs the typed wrapper. So the natural opening is a constructor that takes the space as a parameter and passes it straight through, with the target still fixed by the struct being built.

Take a window, the space Coordinate.Space.Pixel and a Point with x 100, y 50 and z 0. Today new NormalizedPoint(window, space, point) does not compile: the window constructors have two parameters, and the three-parameter one that follows them takes floats. With the new constructor the same expression calls ConvertCoordinate with Pixel as source and Normalized as target, and the struct stores the x, y and z the window writes out. Setting the variable to Coordinate.Space.World changes the source and nothing else.

Once that constructor exists, the nine typed bodies become special cases of it. I let each of them chain to it with its own space value and an empty body. Leaving them as they are would work, but it would put a tenth copy of the same steps in each struct. Chaining leaves one call to the window per struct, so the target space is written once for Normalized and once for ScreenRange.

It also helps with the one real hazard in this code. The present comment in the Object overload of NormalizedPoint warns that the space tag must agree with the type of in_point, and that a mismatch gives a wrong result with no error. Today that tag sits inside a body where each neighbour looks almost identical. In the chained form it stands on the line directly below the parameter type, so a WorldPoint paired with the Camera space is obvious to anyone reading the signature.

I considered a private static helper that returns the converted Point and leaves the public surface alone. It would remove the repetition but not the gap, because a caller with a run-time space would still be stuck. A static factory method would close the gap, but these structs already express conversion from a window as construction, and a second idiom beside nine constructors would be harder to find. A constructor does both jobs.

I also considered a single generic helper serving both structs, with the target space as a parameter. That would save one body, but then the target would have to be named by every caller of the helper, which brings back the kind of mismatch I want to make harder. Each struct owning its target seems the better trade, and two short bodies are easy to keep in step.

Existing calls should resolve as they do today. The typed overloads keep two parameters, and the new one has three, so they never compete. The float constructor also has three parameters, but its first is a float while the new one wants a WindowKey, so a triple of numbers still picks the float form. Inside the chained constructors the arguments are a WindowKey, a Coordinate.Space and a point, which only the new overload accepts.

The chaining does rely on each typed point converting implicitly to Point. The present bodies already hand those typed values directly to ConvertCoordinate, whose source parameter is probably a Point, so the same conversion is very likely in use now; it simply takes place one step earlier. That is worth confirming by a build for all nine types, since it is the only assumption about the other point types that this approach makes.

Results for the typed overloads stay the same. Suppose an ObjectPoint with components 1, 2 and 3 goes in, and the window answers with 0.25, -0.5 and 0.1. Today the NormalizedPoint constructor sends the Object space and the point, then stores those three numbers. Afterwards it passes the Object space and the point on, the shared constructor makes the same request with Normalized as target, and the same three numbers are stored. A null window still fails at the member call on in_window, only one constructor deeper.

Converting within the same space deserves care, because a shortcut is tempting. A NormalizedPoint built from a NormalizedPoint currently asks the window rather than copying, and ScreenRangePoint does likewise. I keep that, and the new constructor follows the same rule when it is given the struct's own space. I also do no checking of the space value: whatever the caller passes reaches the window, as the fixed values do now. The comment on the new constructor has to say that naming the wrong space gives a wrong result silently, since the type no longer guards against it.

NormalizedPoint and ScreenRangePoint are also the element types of two internal blittable arrays, so their memory layout matters. Constructors do not contribute to layout, and I introduce no field, so those arrays keep working with the same elements. The comments above the Object overloads do need new wording, because they describe every window constructor as doing the conversion itself, while the typed ones now only name a space and hand over.

A test should build each struct from the same components twice, once through a typed overload and once through the new constructor with the matching Coordinate.Space, and require equal components for all nine spaces. That pins the pairing of type and space, which is where a slip would hide. Components should be distinct and non-zero, and the window's camera should be set so that the spaces do not coincide; otherwise a swapped tag could pass unnoticed. A further case should pass the space in a variable, including each struct's own space, and compare against a direct ConvertCoordinate call.

@@ -40,17 +40,26 @@
     }
 
     /// <summary>
-    /// The window constructors all follow one pattern: pass in_point tagged with its own space,
-    /// convert to Normalized, and copy the result. Which overload runs is chosen by the static type
-    /// of the argument.
+    /// Each typed window constructor names the space of its own argument type and hands over to the
+    /// one that takes a Coordinate.Space. Which overload runs is chosen by the static type of the
+    /// argument.
     /// </summary>
     public NormalizedPoint(WindowKey in_window, ObjectPoint in_point)
+        : this(in_window, Coordinate.Space.Object, in_point)
+    {
+    }
+
+    /// <summary>
+    /// For a plain Point whose source space is only known at run time: converts in_point from
+    /// in_space to Normalized and copies the result.
+    /// </summary>
+    public NormalizedPoint(WindowKey in_window, Coordinate.Space in_space, Point in_point)
     {
         Point	out_point = new Point();
 
-        // The source space tag must match the type of in_point; if they disagree, the window is
-        // told the wrong space and the converted result is wrong with no error raised.
-        in_window.ConvertCoordinate(	Coordinate.Space.Object, in_point,
+        // in_space must name the space in_point is really in; if it does not, the converted result
+        // is wrong with no error raised.
+        in_window.ConvertCoordinate(	in_space, in_point,
 										Coordinate.Space.Normalized, out out_point);
 
 		// All three fields are assigned before the constructor returns, which C# requires of a
@@ -61,27 +70,13 @@
     }
 
     public NormalizedPoint(WindowKey in_window, WorldPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.World, in_point,
-										Coordinate.Space.Normalized, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.World, in_point)
+    {
     }
 
     public NormalizedPoint(WindowKey in_window, CameraPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.Camera, in_point,
-										Coordinate.Space.Normalized, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.Camera, in_point)
+    {
     }
 
     /// <summary>
@@ -89,75 +84,33 @@
     /// result is whatever ConvertCoordinate returns for that pair.
     /// </summary>
     public NormalizedPoint(WindowKey in_window, NormalizedPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.Normalized, in_point,
-										Coordinate.Space.Normalized, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.Normalized, in_point)
+    {
     }
 
     public NormalizedPoint(WindowKey in_window, ScreenRangePoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.ScreenRange, in_point,
-										Coordinate.Space.Normalized, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.ScreenRange, in_point)
+    {
     }
 
     public NormalizedPoint(WindowKey in_window, InnerWindowPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.InnerWindow, in_point,
-										Coordinate.Space.Normalized, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.InnerWindow, in_point)
+    {
     }
 
     public NormalizedPoint(WindowKey in_window, InnerPixelPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.InnerPixel, in_point,
-										Coordinate.Space.Normalized, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.InnerPixel, in_point)
+    {
     }
 
     public NormalizedPoint(WindowKey in_window, WindowPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.Window, in_point,
-										Coordinate.Space.Normalized, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.Window, in_point)
+    {
     }
 
     public NormalizedPoint(WindowKey in_window, PixelPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.Pixel, in_point,
-										Coordinate.Space.Normalized, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.Pixel, in_point)
+    {
     }
 
     public NormalizedPoint(float in_x, float in_y, float in_z)
@@ -274,14 +227,23 @@
     }
 
     /// <summary>
-    /// Each window overload converts from the space named by its argument type into ScreenRange,
-    /// then copies x, y and z from the output Point.
+    /// Each typed window overload names the space of its argument type and leaves the conversion
+    /// into ScreenRange to the overload that takes a Coordinate.Space.
     /// </summary>
     public ScreenRangePoint(WindowKey in_window, ObjectPoint in_point)
+        : this(in_window, Coordinate.Space.Object, in_point)
+    {
+    }
+
+    /// <summary>
+    /// Converts a plain Point from a space chosen at run time. in_space must name the space in_point
+    /// is really in; if it does not, the result is wrong with no error raised.
+    /// </summary>
+    public ScreenRangePoint(WindowKey in_window, Coordinate.Space in_space, Point in_point)
     {
         Point	out_point = new Point();
 
-        in_window.ConvertCoordinate(	Coordinate.Space.Object, in_point,
+        in_window.ConvertCoordinate(	in_space, in_point,
 										Coordinate.Space.ScreenRange, out out_point);
 
 		x = out_point.x;
@@ -290,102 +252,46 @@
     }
 
     public ScreenRangePoint(WindowKey in_window, WorldPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.World, in_point,
-										Coordinate.Space.ScreenRange, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.World, in_point)
+    {
     }
 
     public ScreenRangePoint(WindowKey in_window, CameraPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.Camera, in_point,
-										Coordinate.Space.ScreenRange, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.Camera, in_point)
+    {
     }
 
     public ScreenRangePoint(WindowKey in_window, NormalizedPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.Normalized, in_point,
-										Coordinate.Space.ScreenRange, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.Normalized, in_point)
+    {
     }
 
     /// <summary>
     /// A ScreenRange-to-ScreenRange request is still routed through the window rather than copied.
     /// </summary>
     public ScreenRangePoint(WindowKey in_window, ScreenRangePoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.ScreenRange, in_point,
-										Coordinate.Space.ScreenRange, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.ScreenRange, in_point)
+    {
     }
 
     public ScreenRangePoint(WindowKey in_window, InnerWindowPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.InnerWindow, in_point,
-										Coordinate.Space.ScreenRange, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.InnerWindow, in_point)
+    {
     }
 
     public ScreenRangePoint(WindowKey in_window, InnerPixelPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.InnerPixel, in_point,
-										Coordinate.Space.ScreenRange, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.InnerPixel, in_point)
+    {
     }
 
     public ScreenRangePoint(WindowKey in_window, WindowPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.Window, in_point,
-										Coordinate.Space.ScreenRange, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.Window, in_point)
+    {
     }
 
     public ScreenRangePoint(WindowKey in_window, PixelPoint in_point)
-    {
-        Point	out_point = new Point();
-
-        in_window.ConvertCoordinate(	Coordinate.Space.Pixel, in_point,
-										Coordinate.Space.ScreenRange, out out_point);
-
-		x = out_point.x;
-		y = out_point.y;
-        z = out_point.z;
+        : this(in_window, Coordinate.Space.Pixel, in_point)
+    {
     }
 
     public ScreenRangePoint(float in_x, float in_y, float in_z)
